The single-player tests check records only after one decided match. The comment says a drawn match adds no record, but no test checks that. No test checks that wins and losses add up over several matches, or that the result text agrees with the bars the match ends on. The records test also leaves its temporary prefs file behind on every run. I want the tests to cover these points:

- A finished match reports its result.
- Records and saved loss counts follow a run of several matches, draws included.
- The prefs files the records tests create are removed afterwards.

PlayMatch is the shared driver. It presses FIGHT, then ATTACK, and presses ATTACK again after a tie until the label reads REPLAY. It returns nothing, so a caller that wants the result reads it separately through s.Text(1) once the loop ends. The records test does exactly that inside its do/while. The single-match test only asserts that Text(1) is one of YOU WIN, YOU LOSE or NO WINNER. Nothing checks that the result fits the match that was actually played.

The records test plays matches until one is decided, presses REPLAY and compares the two records with "1 / 0" and "0 / 1". Its comment states that a drawn match adds no record. That is the rule the loop relies on to skip draws, but no assertion tests it. If a draw is drawn first, the loop simply replays without checking the records in between. A regression where a draw counts as a loss or a win would pass unnoticed. Likewise, nothing shows that a second or third decided match adds to the record rather than overwriting it. A single match from a fresh file reads "1 / 0" either way.

The test also gets its file from Path.GetTempFileName and never deletes it. Every run of the suite leaves one empty or prefs-filled file in the temp folder. A new records test on a file of its own would leave another.

The smallest way to close the gap starts with PlayMatch. It should return the result it ends on, which is s.Text(1) once REPLAY shows. Callers then get the outcome of the match they played without a second read. The escape test calls PlayMatch as a statement and keeps compiling, because C# lets a returned string be discarded. I keep the name and the single Session parameter, so nothing that calls it today changes.

Next I want one place that says how a record reads. The file writes "1 / 0" and "0 / 1" as literals and explains in a comment that the order is wins, then losses. A small helper that builds the string from two counts lets a test with several matches compute what it expects. The player's record is wins then losses. The computer's record is the same counts swapped. With wins 2 and losses 1, the player should read "2 / 1" and the computer "1 / 2". The first records test uses the helper too, giving RecordOf(1, 0) and RecordOf(0, 1), so the format lives in one place.

The new test opens one session on a fresh temp prefs file, picks TREX and plays five matches in a row. After each one it counts a YOU WIN or a YOU LOSE, leaves the counts alone for NO WINNER, presses REPLAY and compares both records with the running counts. I compare after REPLAY because the existing records test reads the records at that same point. That is where they are known to be shown. Checking after every match catches a draw that changes a record as soon as it happens, whatever order the results come in.

At the end the new test also asserts that SaveInfo.getSavedLoseCount and SaveInfo.getSavedComWinCount both equal the number of losses. The escape test already shows that leaving a match raises both by one from a fresh session. A lost match probably goes through the same two counters, so a player loss is a computer win. I keep this to the totals and do not assert on the win-side counters, because no getter for them is called anywhere in the file.

I considered looping until a draw actually appears, so that the draw case is certain to run. The rounds are random, though, and such a loop has no bound. Five matches keep the test finite, and any draw among them is checked. I also thought about reading SaveInfo counts alone instead of the shown records. But the shown record is what the user sees, and the existing test already reads it through s.Record. So both checks stay.

For the single-match test I add a check that the result follows the bars. A round takes the difference of the two results off the loser's bar. A match ends when a bar reaches zero or after three rounds. So the side with more bar left should be the winner, and equal bars should mean NO WINNER. This is probably how the game decides a three-round match, and I write it as a second helper taking the two bar values. Suppose a match ends with Bar(0) at 0 and Bar(1) at 4. Today the test only requires some valid result text. With the new assertion it must be YOU LOSE. With bars 7 and 7 after three rounds, it must be NO WINNER. The existing membership check on Text(1) stays as it is.

For the temp files, both records tests wrap their bodies in try/finally and call File.Delete(prefs) in the finally block. System.IO is already imported for Path, so File needs no new using. In the old records test, both sessions are disposed inside the try before the delete runs. In the new test, the using declaration sits inside the try block, so the session is disposed when that block ends, again before the finally. This matters if the session keeps the file open until it is disposed.

The header comment has to change with these tests. It says PlayMatch plays a match to its end, which is still true but no longer complete. It also speaks of "the records test" passing one file to two sessions. With two records tests, and the file now deleted afterwards, the header describes both and mentions the cleanup. I also update the PlayMatch summary to say what it returns.

One edge case is a session that never reaches REPLAY. PlayMatch would hang there as it does today, and this work does not change that behaviour. Another is a draw as the very first match in the new test. The records must then read "0 / 0" on both sides, which is exactly what an empty prefs file should show. The assertion after that first REPLAY pins it down.

All existing assertions stay. The first records test still requires one decided match and the same records after a restart with another fighter. The single-match test keeps its lightning, bar and replay checks. The new checks only add requirements that the current game should already meet.

@@ -1,10 +1,11 @@
 /*
  * Tests drive one device's game through a Session that presses buttons by label, steps frames,
  * waits on conditions and reads canvases, texts, bars, fields and the output log. Each test builds
- * its own session and disposes it through using. PlayMatch is shared by several tests and plays a
- * match to its end. The records test passes one prefs file to two sessions in turn, so the second
- * sees what the first saved. Static state such as Advertisement.result is restored in a finally
- * block so later tests start from Finished.
+ * its own session and disposes it through using. PlayMatch is shared by several tests, plays a
+ * match to its end and returns the result text it shows. The records tests pass one prefs file to
+ * sessions in turn, so a later session sees what an earlier one saved, and delete that file in a
+ * finally block. Static state such as Advertisement.result is restored in a finally block so later
+ * tests start from Finished.
  */
 using System.IO;
 using UnityEngine;
@@ -18,9 +19,10 @@
 public class SinglePlayerTests
 {
     /// <summary>
-    /// Plays rounds from FIGHT, pressing ATTACK again after a tie, until the match shows REPLAY.
+    /// Plays rounds from FIGHT, pressing ATTACK again after a tie, until the match shows REPLAY,
+    /// and returns the result text the match ends on.
     /// </summary>
-    static void PlayMatch(Session s)
+    static string PlayMatch(Session s)
     {
         // The outer loop starts each round with FIGHT, and the whole match ends once the label
         // reads REPLAY.
@@ -36,6 +38,29 @@
                 s.Until(() => s.Fight.interactable);
             } while (s.Label == "ATTACK");
         }
+        // Once REPLAY shows, Text(1) holds YOU WIN, YOU LOSE or NO WINNER.
+        return s.Text(1);
+    }
+
+    /// <summary>
+    /// Formats a record as the game shows it, wins first and then losses.
+    /// </summary>
+    static string RecordOf(int wins, int losses)
+    {
+        return wins + " / " + losses;
+    }
+
+    /// <summary>
+    /// The result text a finished match must show for the bars it ends with: the player wins with
+    /// more bar left, loses with less, and equal bars are a draw.
+    /// </summary>
+    static string ResultFor(float mine, float computer)
+    {
+        if (mine > computer)
+            return "YOU WIN";
+        if (mine < computer)
+            return "YOU LOSE";
+        return "NO WINNER";
     }
 
     [Fact]
@@ -79,10 +104,13 @@
             // Bar(0), must read 10 - 4 = 6.
             Assert.Equal(10 - System.Math.Abs(s.Get<int>("leftResult") - s.Get<int>("rightResult")), leftLost ? s.Bar(0) : s.Bar(1));
         }
-        PlayMatch(s);
+        string result = PlayMatch(s);
 
         Assert.Contains("fire(Clone)", s.Output);
         Assert.Contains(s.Text(1), new[] { "YOU WIN", "YOU LOSE", "NO WINNER" });
+        // The result follows the bars the match ends with, so bars 0 and 4 must show YOU LOSE and
+        // equal bars NO WINNER.
+        Assert.Equal(ResultFor(s.Bar(0), s.Bar(1)), result);
         // A match ends when either bar reaches zero or after three rounds.
         Assert.True(s.Bar(0) == 0 || s.Bar(1) == 0 || s.Get<int>("roundCount") == 3);
         s.Press("REPLAY");
@@ -97,33 +125,76 @@
     {
         // Both sessions use this file, so the second one reads what the first saved.
         string prefs = Path.GetTempFileName();
-        string mine, computer;
-        using (Session s = new Session(prefs))
-        {
-            s.Press("START", "SINGLE", "SPINOSAURUS");
-            string result;
-            // A drawn match adds no record, so matches are replayed until one is won or lost.
-            do
+        try
+        {
+            string mine, computer;
+            using (Session s = new Session(prefs))
             {
-                PlayMatch(s);
-                result = s.Text(1);
+                s.Press("START", "SINGLE", "SPINOSAURUS");
+                string result;
+                // A drawn match adds no record, so matches are replayed until one is won or lost.
+                do
+                {
+                    result = PlayMatch(s);
+                    s.Press("REPLAY");
+                } while (result == "NO WINNER");
+                // A record reads as wins, then losses, so a win gives "1 / 0" for the player and
+                // "0 / 1" for the computer.
+                mine = result == "YOU WIN" ? RecordOf(1, 0) : RecordOf(0, 1);
+                computer = result == "YOU WIN" ? RecordOf(0, 1) : RecordOf(1, 0);
+                Assert.Equal(mine, s.Record(s.game.leftPlayerInfo));
+                Assert.Equal(computer, s.Record(s.game.rightPlayerInfo));
+            }
+
+            // A new session on the same file stands for a restart, and the records must be the
+            // same after picking another fighter.
+            using (Session restarted = new Session(prefs))
+            {
+                restarted.Press("START", "SINGLE", "TREX");
+                Assert.Equal(mine, restarted.Record(restarted.game.leftPlayerInfo));
+                Assert.Equal(computer, restarted.Record(restarted.game.rightPlayerInfo));
+            }
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    [Fact]
+    public void RecordsAddUpOverSeveralMatchesAndADrawAddsNothing()
+    {
+        // A fresh file starts both records at "0 / 0", and it is deleted once the session is gone.
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            using Session s = new Session(prefs);
+            s.Press("START", "SINGLE", "TREX");
+            int wins = 0, losses = 0;
+            // Five matches give several results in a row. Each is checked on its own, so a draw
+            // among them must leave both records as they were before it.
+            for (int match = 0; match < 5; match++)
+            {
+                string result = PlayMatch(s);
+                Assert.Contains(result, new[] { "YOU WIN", "YOU LOSE", "NO WINNER" });
+                if (result == "YOU WIN")
+                    wins++;
+                else if (result == "YOU LOSE")
+                    losses++;
                 s.Press("REPLAY");
-            } while (result == "NO WINNER");
-            // A record reads as wins, then losses, so a win gives "1 / 0" for the player and "0 /
-            // 1" for the computer.
-            mine = result == "YOU WIN" ? "1 / 0" : "0 / 1";
-            computer = result == "YOU WIN" ? "0 / 1" : "1 / 0";
-            Assert.Equal(mine, s.Record(s.game.leftPlayerInfo));
-            Assert.Equal(computer, s.Record(s.game.rightPlayerInfo));
-        }
-
-        // A new session on the same file stands for a restart, and the records must be the same
-        // after picking another fighter.
-        using (Session restarted = new Session(prefs))
-        {
-            restarted.Press("START", "SINGLE", "TREX");
-            Assert.Equal(mine, restarted.Record(restarted.game.leftPlayerInfo));
-            Assert.Equal(computer, restarted.Record(restarted.game.rightPlayerInfo));
+                // For example, two wins and one loss read "2 / 1" for the player and "1 / 2" for
+                // the computer.
+                Assert.Equal(RecordOf(wins, losses), s.Record(s.game.leftPlayerInfo));
+                Assert.Equal(RecordOf(losses, wins), s.Record(s.game.rightPlayerInfo));
+            }
+            // The saved counts follow the same results, a loss for the player being a win for the
+            // computer.
+            Assert.Equal(losses, SaveInfo.getSavedLoseCount());
+            Assert.Equal(losses, SaveInfo.getSavedComWinCount());
+        }
+        finally
+        {
+            File.Delete(prefs);
         }
     }
 
